A device card on the dashboard is reused for other devices. When a card is bound again, it stays subscribed to the image-load event of every view model it held before. The old control adapter also keeps its colour-picker subscription, and a list that has nothing to show still holds the previous device's adapter. Until the new image arrives, the card also shows the previous device's status image and border colour. Rebinding should leave the card tied only to the current device, with no leftover subscriptions or visuals from earlier binds.

The holder is built once per card. After that, `SetViewModel` runs whenever the card shows a device. The dashboard fragment calls it right after creating the holder, and again on an existing holder when it binds a different widget. Each time it builds a fresh `DeviceWidgetViewModel`. So rebinding is the normal path for this class, not an edge case. The present lines treat every call as the first one.

In `SetViewModel` the field `ViewModel` is overwritten and `OnStatusImageLoad` is attached to the new view model's `WidgetStatusImageLoad`. Nothing detaches the handler from the view model that was there before. Bind one holder three times and three view models each hold a delegate back to this card. Worse, `OnStatusImageLoad` does not use the sender. It reads `ViewModel.WidgetStatusImage`, which is always the current view model's image. Take a card bound to device A whose image load is still running when the card is rebound to device B. When A's load finishes, it calls `SetImage` with B's `WidgetStatusImage`. B's image may not be loaded yet, so the card gets an image and border that match neither device, and `SetImage` then runs a second time when B's own load fires. Under the new lines A's handler is removed before B is assigned, so A's late load never reaches the card. Only B's event calls `SetImage`.

The control grid has the same shape. Each bind with `IsControlGridVisible` creates a `DeviceControlAdapter` and subscribes `OnShowColorPicker` to it. The reference is then dropped, so it can never be unsubscribed. If the next bind hides the grid, the else branch only sets `ControlsList` to Gone and `Scrim` to Invisible. The old adapter stays on the list with its subscription live. I want the holder to keep the adapter it subscribed to, unsubscribe it on the next bind, and clear the list's adapter when the grid is hidden. When the grid is shown again, the new post sets a fresh adapter anyway, so the stored reference only serves the unsubscribe.

The related devices row behaves the same way. With the status bar visible but an empty `statusBarAdapter`, the list is set to Gone and keeps whatever adapter it had. With the status bar hidden, only `RelatedDevicesLayout` and `Scrim` change. In both cases the previous device's adapter stays attached to a hidden list. Clearing it with `SetAdapter(null)` in those branches costs nothing, and the list no longer holds items that belong to another device. The comment that says only the list is hidden has to change with it, because the list is now also emptied.

Then there is what the card looks like between binds. The constructor sets the mutated border stroke to transparent at full width once. After that, only `SetImage` touches the image and the border. When a card that showed device A with a coloured border is rebound to B, the first post updates the labels and visibilities but leaves A's image and stroke in place. They stay until B's load completes, and if B never raises the event, they stay for good. I want the first post in `UpdateUi` to clear the image and reset the stroke to transparent at `BorderWidth`, which is the state the constructor leaves.

That reset raises an ordering problem, and it decides where the reset goes. `SetViewModel` attaches the handler before `UpdateUi` calls `GetWidgetStatusImageAsync`, and the doc comment notes that a load can finish at once. If it does, and `SetImage` applies the image before the queued first post runs, an unconditional reset in that post would wipe the fresh image. The card would then show nothing. So the reset needs to know whether this bind's image has already arrived. I keep a flag that `SetViewModel` clears before attaching the handler and that `OnStatusImageLoad` sets before calling `SetImage`. The first post clears the image and border only while the flag is still false. The event may be raised off the UI thread, so the flag is volatile.

I consider other places for the reset. Doing it synchronously in `SetViewModel` is simpler, but every view change in `UpdateUi` is deliberately posted. Touching views directly there would assume the caller is always on the UI thread, which this class does not otherwise assume. Moving the `GetWidgetStatusImageAsync` call into a post after the reset would also fix the order. It would delay every image load by a frame and change when the view model starts its work, which is more than this task needs. The flag keeps the present timing and only skips the reset when it would do harm.

I also consider ignoring events whose sender is not the current view model, instead of detaching handlers. That relies on the view model passing itself as sender, which probably holds but still has to be checked. It would also leave the old delegates attached. Detaching is the direct fix for the leak, and after it the sender check is unnecessary.

The release step goes into its own private method called at the top of `SetViewModel`. It removes `OnStatusImageLoad` from the previous `ViewModel` if there is one, and unsubscribes and forgets the stored control adapter. It does not set `ViewModel` to null. Posts from the previous bind capture `this`, and if they have not yet run, they read `ViewModel` when they do. A null there between release and reassignment would be a crash risk for no gain, because the field is overwritten on the next line anyway.

Posts from an older bind can still be queued when a new bind starts. Because they run in queue order, the newer bind's posts come later and overwrite labels, visibilities, layout manager and adapters. The new clearing calls follow the same rule. For example, an old post that sets the control adapter is followed by the new bind's post that either sets the new adapter or clears it. Posts therefore need no per-bind guard.

Take another example: a card first bound to a device with the control grid visible and three related devices, then rebound to a device with no status bar and no controls. Today the second bind sets `RelatedDevicesLayout`, `ControlsList` to Gone and `Scrim` to Invisible. The first device's related-devices adapter and control adapter stay attached, the colour-picker subscription stays live, and the first device's image and border stay on the card. With the change, both lists lose their adapters, the subscription is removed, the first view model no longer holds the card's handler, and the image and stroke are cleared unless the new image has already arrived.

For callers nothing changes in signature. `SetViewModel` keeps its name and parameter, `ShowColorPicker` still forwards with the original sender and arguments, and the fragment's two call sites compile and behave as before for a first bind. The one difference a caller could notice is deliberate. On rebind, the old view model's image event and the old control adapter's colour-picker event no longer reach this card. The `UpdateUi` doc comment also gains a note about the reset, since it describes what the posts do.

A test should bind one holder twice and raise `WidgetStatusImageLoad` on the first view model. It should confirm that `SetImage` is not called, then raise it on the second and confirm that it is called once. A second test should bind with the grid visible, then rebind with it hidden. It should check that `ControlsList` has no adapter and that `ShowColorPicker` on the first adapter no longer reaches the holder's event. A third test should have the image event fire before the first post runs and check that the image survives the reset.

@@ -63,15 +63,42 @@
         }
 
         /// <summary>
+        /// Binds the card to a view model. A recycled card first lets go of the view model and the
+        /// control adapter of its previous bind, so their events no longer reach this card.
         /// The handler is attached before UpdateUi starts the image load, so a load that finishes
         /// at once still reaches OnStatusImageLoad.
         /// </summary>
         public void SetViewModel(DeviceWidgetViewModel viewModel)
         {
+            ReleaseViewModel();
+
             ViewModel = viewModel;
             WidgetId = ViewModel.WidgetId;
+            // Cleared before the handler is attached, so only a load of this view model can set it.
+            StatusImageLoaded = false;
             ViewModel.WidgetStatusImageLoad += OnStatusImageLoad;
             UpdateUi();
+        }
+
+        /// <summary>
+        /// Detaches this card from the view model and control adapter of the previous bind. The
+        /// ViewModel field is left as it is: posts of the previous bind that have not run yet read
+        /// it, and SetViewModel overwrites it right after.
+        /// </summary>
+        void ReleaseViewModel()
+        {
+            if (ViewModel != null)
+            {
+                // Otherwise a late image load of the previous device would call SetImage with the
+                // image of the device now bound.
+                ViewModel.WidgetStatusImageLoad -= OnStatusImageLoad;
+            }
+
+            if (BoundControlAdapter != null)
+            {
+                BoundControlAdapter.ShowColorPicker -= OnShowColorPicker;
+                BoundControlAdapter = null;
+            }
         }
 
         public event EventHandler<DeviceControlClickEventArgs> ShowColorPicker;
@@ -79,12 +106,22 @@
         /// <summary>
         /// Every view change is posted, so it runs on the UI thread in the order queued. Adapters
         /// and layout managers are built before posting. The control-grid post sets Scrim last, so
-        /// its final visibility follows IsControlGridVisible alone.
+        /// its final visibility follows IsControlGridVisible alone. The first post clears the
+        /// image and border left by a previous bind, and lists that are hidden lose their adapter.
         /// </summary>
         async Task UpdateUi()
         {
             View.Post(() =>
             {
+                // A recycled card still shows the previous device's image and border colour. They
+                // are reset to the constructor's state unless this bind's image has already
+                // arrived, in which case resetting would wipe it.
+                if (!StatusImageLoaded)
+                {
+                    StatusImage.SetImageDrawable(null);
+                    MutatedBorder?.SetStroke(BorderWidth, Color.Transparent);
+                }
+
                 LocationText.Visibility = ViewModel.IsLocationVisible ? ViewStates.Visible : ViewStates.Gone;
                 LocationText.Text = ViewModel.LocationLabel;
 
@@ -110,8 +147,8 @@
                 {
                     RelatedDevicesLayout.Visibility = ViewStates.Visible;
                     Scrim.Visibility = ViewStates.Visible;
-                    // With an empty adapter only the list is hidden; the surrounding layout and
-                    // the scrim stay visible.
+                    // With an empty adapter only the list is hidden and emptied; the surrounding
+                    // layout and the scrim stay visible.
                     if (statusBarAdapter.ItemCount > 0)
                     {
                         RelatedDevicesList.SetAdapter(statusBarAdapter);
@@ -119,6 +156,9 @@
                     }
                     else
                     {
+                        // Drops the adapter of a previous bind, which would otherwise stay on the
+                        // hidden list.
+                        RelatedDevicesList.SetAdapter(null);
                         RelatedDevicesList.Visibility = ViewStates.Gone;
                     }
                 }
@@ -129,6 +169,7 @@
                 View.Post(() =>
                 {
                     RelatedDevicesLayout.Visibility = ViewStates.Gone;
+                    RelatedDevicesList.SetAdapter(null);
                     // Invisible rather than Gone, so the scrim keeps its place in the layout.
                     Scrim.Visibility = ViewStates.Invisible;
                 }
@@ -149,6 +190,8 @@
                 layoutManager.SetSpanSizeLookup(spanSizeLookup);
 
                 controlAdapter.ShowColorPicker += OnShowColorPicker;
+                // Kept so the next bind can unsubscribe from it.
+                BoundControlAdapter = controlAdapter;
 
                 View.Post(() =>
                {
@@ -164,6 +207,8 @@
                 View.Post(() =>
                 {
                     ControlsList.Visibility = ViewStates.Gone;
+                    // The hidden grid no longer holds the controls of a previous bind.
+                    ControlsList.SetAdapter(null);
                     Scrim.Visibility = ViewStates.Invisible;
                 }
                 );
@@ -178,6 +223,8 @@
 
         void OnStatusImageLoad(object sender, EventArgs args)
         {
+            // Set before SetImage, so the reset in UpdateUi cannot clear an image already applied.
+            StatusImageLoaded = true;
             SetImage(ViewModel.WidgetStatusImage, StatusImage, MutatedBorder);
         }
 
@@ -194,5 +241,8 @@
         View RelatedDevicesLayout;
         DeviceWidgetViewModel ViewModel;
         int ControlSpanCount;
+        DeviceControlAdapter BoundControlAdapter;
+        // Written from the image-load event, which may be raised off the UI thread.
+        volatile bool StatusImageLoaded;
     }
 }
